The LDAP substring filter class reads asterisks wrongly in two cases, so it reports parts that the filter never held. A value with no asterisk, such as "abc", turns back into text as "abc*", which is a prefix match and means something else. Adjacent asterisks, as in "a**c", put an empty entry in the list of middle substrings, though there is nothing there to look for. A value without an asterisk should come back unchanged. A run of asterisks should count as one wildcard, both in the middle substrings and in the rebuilt text.

The constructor splits the value on '*', takes the first token as the initial piece and, when there is more than one token, the last as the final piece. Everything between goes into Any unfiltered. ToString then works from the stored pieces alone. Both faults come from the same place: the class never separates what the split produces from what the asterisks mean.

The first fault is in the rebuilt text. ToString appends _initial and then always appends '*', and its own summary admits that a value with no '*' still gains one. For "abc" the split gives a single token, _initial is "abc", and the text begins with "abc" followed by an asterisk nobody wrote. The result is "abc*", which asks for every value starting with "abc" instead of the value "abc".

That matters outside this class. LdapFilter takes its _value from substrings.ToString(), and it builds an LdapSubstrings from _value again. An asterisk invented here therefore becomes part of the filter's own value. Whatever then prints or sends that filter probably carries the broader condition with it.

The second fault is in the middle pieces. For "a**c" the split gives "a", an empty token and "c". There are more than two tokens, so the present code copies one token into the middle array and Any holds a single empty string. The evaluator loops over filter.Any, so it is handed a substring with no characters to find. Whether its search shrugs that off depends on code I still have to check, but the entry is wrong either way: "a**c" asks for nothing more than "a*c" does.

For the text, the pieces cannot settle the matter by themselves. "abc" and "abc*" both have "abc" as their initial piece and nothing in the middle, so ToString has no way to tell them apart afterwards. The constructor does know, because the token count is above one exactly when an asterisk is present. I keep that answer in a readonly _hasWildcard field, and ToString returns _initial directly when it is false. Marking the case with a null Final would avoid the field, but the evaluator passes filter.Final straight into its unescaping calls, so that would trade a wrong text for a possible exception.

For the middle pieces, I walk the tokens from index 1 up to but not including the last, and keep only those with a length above zero. Passing StringSplitOptions.RemoveEmptyEntries to the split looks shorter but is wrong here: it would also drop empty tokens at the two ends. In "*c" the empty first token is what says there is no initial piece, and without it "c" would slide into that role. Only the tokens in between may be discarded.

With the new lines, "abc" gives one token, _hasWildcard is false and the text is "abc". "a**c" gives three tokens, the empty one in the middle is skipped, Any is empty, and the text is "a*c". An ordinary "a*b*c" still has "b" as its only middle piece, since the loop sees one non-empty token between the ends. For "a*c" the loop has nothing to visit, so Any is an empty list, just as it is empty now.

The edges follow from the same two rules. "**" splits into three empty tokens, so the initial and final pieces are empty, the middle is empty too, and the text is a single asterisk. An empty value has one token and no wildcard, so it comes back empty where today it becomes "*". Any stays read-only whenever a wildcard is present, because the collected list is handed out through AsReadOnly, and its type remains IList of string, so existing loops compile as before.

Callers can notice two differences in the text: no extra asterisk for a plain value, and runs of asterisks shortened to one. The second follows from Any losing its empty entries, and I accept it because the shorter text selects the same values. The summary on ToString has to change, since it describes the old behaviour as intended, and the documentation of the constructor parameter and of Any should state the new rule as well. I leave the escaping of literal asterisks alone; this class splits on the raw character, and that is a separate question.

A test should pin the text for "abc", "abc*" and "a*b*c", each of which should come back exactly as given. It should check that "a**c" and "a***b*c" yield no empty entries in Any, with the second keeping just "b". It should also cover "*c" and "a*", so that the empty ends survive, and confirm that parsing the rebuilt text again gives the same pieces, because LdapFilter relies on that passage from text to pieces.

@@ -27,10 +27,18 @@
         private readonly string _final;
 
         /// <summary>
+        /// Whether the filter value holds at least one '*'. The pieces alone
+        /// cannot tell "a" from "a*".
+        /// </summary>
+        private readonly bool _hasWildcard;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LdapSubstrings"/> class
         /// with the specified filter value.
         /// </summary>
-        /// <param name="value">The LDAP filter value.</param>
+        /// <param name="value">
+        /// The LDAP filter value. A run of adjacent asterisks counts as a single wildcard.
+        /// </param>
         public LdapSubstrings(string value)
         {
             // Splitting on '*' gives the initial piece first and the final piece last, with the
@@ -38,19 +46,23 @@
             string[] tokenized = value.Split('*');
 
             _initial = tokenized[0];
-            if (tokenized.Length > 1)
+            _hasWildcard = tokenized.Length > 1;
+            if (_hasWildcard)
             {
                 _final = tokenized[tokenized.Length -1];
-                if (tokenized.Length > 2)
+
+                // Adjacent asterisks leave empty tokens between the two ends. They match
+                // nothing in particular, so only the others are "any" pieces. Empty tokens
+                // at the ends stay, as they mean that there is no initial or final piece.
+                List<string> middle = new List<string>();
+                for (int i = 1; i < tokenized.Length - 1; i++)
                 {
-                    string[] middle = new string[tokenized.Length - 2];
-                    Array.ConstrainedCopy(tokenized, 1, middle, 0, middle.Length);
-                    _any = Array.AsReadOnly<string>(middle);
+                    if (tokenized[i].Length > 0)
+                    {
+                        middle.Add(tokenized[i]);
+                    }
                 }
-                else
-                {
-                    _any = EmptyArray<string>.Instance;
-                }
+                _any = middle.AsReadOnly();
             }
             else
             {
@@ -73,6 +85,8 @@
 
         /// <summary>
         /// Gets the list of "Any" substrings in this LdapSubstrings instance.
+        /// None of them is empty; the list is empty if nothing stands between
+        /// the initial and the final substring.
         /// </summary>
 		public IList<string> Any
         {
@@ -89,10 +103,17 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the filter text. A value with no '*' still gains one after the initial piece.
+        /// Rebuilds the filter text. A value with no '*' comes back unchanged, and a run of
+        /// adjacent asterisks comes back as a single one.
         /// </summary>
         public override string ToString()
         {
+            if (!_hasWildcard)
+            {
+                // An asterisk here would turn an exact value into a prefix match.
+                return _initial;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append(_initial);
             sb.Append('*');
